Filling in a CHARFORMATA by hand is error-prone. Assigning yHeight, crTextColor or szFaceName leaves dwMask as it was, so the native side ignores the value unless the caller also knows the matching mask bit. The face name has to be copied into a fixed 32-element char array by hand, and searched for its terminator when read back.

Callers should be able to set each formatting attribute in one step that also marks it as valid, and to set and read the face name as a string. Code that assigns the public fields directly must keep working.

The record is a set of plain public fields, and dwMask is one of them. On the native side dwMask says which of the others count: a member whose bit is clear is ignored when a format is applied, and is not meaningful when a format is read. Nothing in the field declarations ties a value to its bit, so assigning one and forgetting the other is easy, and it fails silently.

A small case shows it. On a fresh object a caller writes yHeight = 240 and nothing else. dwMask is still 0, so the native control sees a height it has been told to disregard, and the text keeps its size. No exception is thrown, because a zero mask is a perfectly legal request to change nothing.

The face name is awkward in a second way. The constructor makes a 32-element char array, and the helper declares the same count for its inline array. A caller with an ordinary string has to copy it in and leave room for a terminating zero. Assigning "Arial".ToCharArray() gives a five-element array instead, which the marshaller will probably refuse for a fixed-size member.

I want one method per attribute that stores the value and sets its bit together: setHeight, setOffset, setTextColor, setCharSet, setEffects and setFaceName, with getFaceName for the way back. With setHeight(240) on the same fresh object, yHeight becomes 240 and dwMask becomes 0x80000000, which as a signed int is -2147483648. That value is why the height constant needs an unchecked cast.

The obvious alternative is to turn the public fields into properties that update the mask on assignment. I reject it. Other code probably assigns these fields directly and then sets dwMask itself, and a field that becomes a property breaks already compiled callers. It would also make the copy that fills the fields from the helper alter dwMask as a side effect. Separate methods leave direct assignment exactly as it is.

Another option is to compute the mask just before the helper is loaded, by looking for nonzero fields. That cannot work, because zero is a meaningful value: an offset of 0 puts text back on the baseline, and a colour of 0 is black. Only the caller knows whether a zero is intended, so the bit has to be set when the value is given.

Colour needs slightly more than its bit. The automatic-colour effect, 0x40000000 in dwEffects, makes the control ignore crTextColor. If dwEffects is 0x40000001 and a caller asks for colour 0x0000FF, setting only the mask would still leave the text in the system colour. So setTextColor clears that effect bit: dwEffects becomes 1, the bold bit survives, and dwMask gains 0x40000000.

For the on/off attributes I prefer one setEffects(effects, on) to a method each for bold, italic and so on. The effect bits have the same values as their mask bits, so one argument serves both fields. Turning bold off on a fresh object gives dwMask 1 and dwEffects 0, which correctly says "make it not bold" and not "leave it alone". The same method can select automatic colour, because that effect shares its value with the colour mask bit.

That convenience has a trap. Passing the size bit to setEffects would mark yHeight as valid when nobody has supplied one. I therefore accept only the low six effect bits and automatic colour, and throw IllegalArgumentException for anything else, before either field changes.

For any name it accepts, setFaceName builds a fresh array of 32 elements and assigns it. The object and its helper can share one array after a copy, so writing in place would reach into the helper before anyone asks for a copy. With a new array, the helper keeps the previous name until the next explicit copy, the same as for every other field. The comment on szFaceName should say so.

A name of 32 characters or more is refused, since the last element must stay zero. Truncating it would quietly ask for a different font, which is worse than an exception at the call. For "Arial" the first five elements hold the letters, the other 27 are zero, and dwMask gains 0x20000000. The limit counts characters; a name in a double-byte code page may need more native bytes than that, and how the marshaller treats it still has to be checked.

Reading back mirrors this. getFaceName returns null when the face bit is clear, because a mixed selection leaves no single name to report, and otherwise returns the characters before the first zero. If the array has no zero at all, it returns the whole array, so a completely filled one does not fail. To keep the pair symmetrical, setFaceName(null) clears the face bit and leaves the array untouched, meaning "do not change the font".

The number 32 would now matter to the array allocation, the helper's SizeConst, the new copy and the length check. I give it one private constant and use it in all four, so they cannot drift apart. A constant is allowed in an attribute argument, and a nested class can read a private member of its enclosing class, so the native layout stays the same. The mask constants are private as well, because the package probably already offers the platform values to callers and I do not want a second public set.

Tests should start from a zero mask and check both the value and the exact bit for each setter, then call two setters and confirm the bits combine: 240 and "Arial" together give 0xA0000000. They should also pin a zero offset still setting its bit, the automatic-colour bit being cleared, a stray bit being rejected with the fields unchanged, names of 31 and 32 characters, and null in both directions. One more should call getUrtStruct after setFaceName and check that the helper then carries the new name.

@@ -5,7 +5,8 @@
  * that helper into native memory and returns the address. Coming back, toJavaStruct builds an
  * instance around a helper, or around one read from a native pointer, and copyToJavaStruct copies
  * its values into the public fields. The fields and the helper agree only after one of these
- * explicit copies.
+ * explicit copies. The set methods for single attributes change only the public fields; each one
+ * stores its value and marks it in dwMask, without which native code ignores the value.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,27 @@
 	[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 	public class CHARFORMATA : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
+		/// <summary>
+		/// Elements in szFaceName, including the terminating zero.
+		/// </summary>
+		private const int FACE_NAME_LENGTH = 32;
+
+		// Bits of dwMask that mark the other fields as valid.
+		private const int CFM_CHARSET = 0x08000000;
+		private const int CFM_OFFSET = 0x10000000;
+		private const int CFM_FACE = 0x20000000;
+		private const int CFM_COLOR = 0x40000000;
+		private const int CFM_SIZE = unchecked((int)0x80000000);
+
+		// Bits of dwEffects; each has the same value as the dwMask bit that validates it.
+		private const int CFE_AUTOCOLOR = 0x40000000;
+		private const int CFE_ALL = 0x0000003F | CFE_AUTOCOLOR;
+
 		public int cbSize;
+		/// <summary>
+		/// Tells which other fields hold valid values. Assigning a field directly does not update
+		/// it; the set methods do.
+		/// </summary>
 		public int dwMask;
 		public int dwEffects;
 		public int yHeight;
@@ -33,7 +54,8 @@
 		public sbyte bPitchAndFamily;
 		/// <summary>
 		/// Copies between this object and the helper assign the array reference itself, so both
-		/// share one array and a change made through either is seen by the other.
+		/// share one array and a change made through either is seen by the other. setFaceName
+		/// assigns a new array, so the helper keeps the previous one until the next copy.
 		/// </summary>
 		public char[] szFaceName;
 
@@ -65,7 +87,7 @@
 			// or helper exist.
 			cbSize = global::com.ms.dll.DllLib.sizeOf(this);
 			// Thirty-two elements, matching the SizeConst on the helper's szFaceName.
-			szFaceName = new char[32];
+			szFaceName = new char[FACE_NAME_LENGTH];
 			helper_struct = new CHARFORMATAHelper();
 			status_field = 0;
 			// Passes in the helper just created, so helper_struct remains that same object.
@@ -188,6 +210,76 @@
 			return _so;
 		} //toJavaStruct()
 
+		public virtual void setHeight(int height)
+		{
+			yHeight = height;
+			dwMask |= CFM_SIZE;
+		}
+		public virtual void setOffset(int offset)
+		{
+			yOffset = offset;
+			dwMask |= CFM_OFFSET;
+		}
+		public virtual void setCharSet(sbyte charSet)
+		{
+			bCharSet = charSet;
+			dwMask |= CFM_CHARSET;
+		}
+		public virtual void setTextColor(int color)
+		{
+			crTextColor = color;
+			// While the automatic color effect is on, native code ignores crTextColor.
+			dwEffects &= ~CFE_AUTOCOLOR;
+			dwMask |= CFM_COLOR;
+		}
+		/// <summary>
+		/// Turns one or more effect bits on or off and marks them as valid; other effects keep
+		/// their state.
+		/// </summary>
+		public virtual void setEffects(int effects, bool on)
+		{
+			// Any other bit would mark a field as valid that this call does not set.
+			if ((effects & ~CFE_ALL) != 0)
+			{
+				throw new java.lang.IllegalArgumentException("effects contains bits that are not character effects");
+			}
+			dwEffects = on ? (dwEffects | effects) : (dwEffects & ~effects);
+			dwMask |= effects;
+		}
+		/// <summary>
+		/// Stores the name with its terminating zero. Null marks the face name as not valid and
+		/// leaves szFaceName as it is.
+		/// </summary>
+		public virtual void setFaceName(string faceName)
+		{
+			if (faceName == null)
+			{
+				dwMask &= ~CFM_FACE;
+				return;
+			}
+			if (faceName.Length >= FACE_NAME_LENGTH)
+			{
+				throw new java.lang.IllegalArgumentException("faceName is too long for szFaceName");
+			}
+			char[] chars = new char[FACE_NAME_LENGTH];
+			faceName.CopyTo(0, chars, 0, faceName.Length);
+			szFaceName = chars;
+			dwMask |= CFM_FACE;
+		}
+		/// <summary>
+		/// Returns the characters before the first zero, or null when dwMask does not mark the
+		/// face name as valid.
+		/// </summary>
+		public virtual string getFaceName()
+		{
+			if ((dwMask & CFM_FACE) == 0 || szFaceName == null)
+			{
+				return null;
+			}
+			int end = Array.IndexOf(szFaceName, '\0');
+			return new string(szFaceName, 0, (end < 0) ? szFaceName.Length : end);
+		}
+
 
 		/// <summary>
 		/// Pack = 4 aligns each field on at most four bytes. With no CharSet given, the default
@@ -218,7 +310,7 @@
 			/// ByValArray with SizeConst 32 places exactly 32 characters inline in the native
 			/// record instead of a pointer.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = FACE_NAME_LENGTH)]
 			public char[] szFaceName;
 
 			public virtual object MemberwiseClone() //affects clone()
